Distance and range checks between two buildings do not work. When neither object is a unit, the distance always comes back as 0, as if they were touching, while the range test for the same pair always says no. An order that makes a building attack another building therefore cannot tell a near target from one across the map. Both checks should use the real edge-to-edge distance between the two grid squares, with 0 when they touch or overlap. This deliberately changes both answers for such pairs; pairs involving a unit, and null input, must keep today's results.

The distance helper chooses how to measure by looking at which of its two arguments is a unit. When neither is, it falls into a last branch that simply returns 0, and its summary says so: 0 when either object is null or neither is a unit. That constant is not harmless, because in an edge-to-edge measure 0 is also the honest answer for two things that touch. A caller cannot tell "not supported" from "adjacent".

IsinRange has the same hole with the opposite sign. After its unit cases it ends in a plain return false, and its summary promises false for two non-units. So for one and the same pair of buildings GetDistance claims they are touching and IsinRange claims they are out of range, even for a huge range. The two should agree, since the summary describes them as sharing one dispatch.

This matters because building code does ask the question. BuildingOrderAttack measures from the building to its Target, and BuildingOrderManager measures from a building to its TargetEnemy. If the target is itself a building, both receive 0 today, which probably passes any maximum range check. How those orders act on the number still has to be checked, but no sensible decision can come from a constant.

The data needed is already in use. In the mixed case a non-unit is described by its Position and by RTSObject.GetGridSize(), passed twice as width and height, so everything that is not a unit already counts as an axis-aligned square. Two non-units are then two such squares, and the distance between their edges is simple geometry. I need no new property and no assumption about the kind of object beyond the one the mixed case already makes.

For the geometry I take each axis on its own. The gap along an axis is the distance between the centres minus half of the two sizes together, held at 0 when the squares overlap on that axis. The edge distance is the square root of the sum of the squared gaps. If the squares face each other along one axis, the other gap is 0 and the result is the straight gap; if they sit diagonally, the result is the distance between the nearest corners.

Take a building of grid size 4 at (0, 0) and one of size 2 at (10, 0). Today GetDistance gives 0 and IsinRange with a range of 7 gives false. With the new lines the X gap is 10 minus 3, which is 7, and the Z gap is 0, so the distance is 7. A range of 7 then gives true because the comparison is range >= distance, and a range of 6 gives false.

A diagonal pair shows why the two axes have to be combined. Two buildings of size 2 at (0, 0) and (5, 6) have gaps of 3 and 4, so the distance becomes 5 instead of 0. Moving the size 2 building of the first example to (3, 0) makes the edges touch: 3 minus 3 is 0. Anything closer would go negative without the clamp, and two negative gaps squared would turn a deep overlap into a positive distance. That is why the clamp sits on each axis and not on the final result.

I considered reusing the circle-to-circle measure with GetRadius() for both buildings. It would be shorter, but a building would then be a square when a unit looks at it and a circle when another building does, and the corners would come out wrong. Feeding one building as a circle into the circle-against-rectangle call is worse, because the answer could depend on the order of the arguments. The square-to-square formula is symmetric: swapping the objects changes neither the absolute difference nor the sum of the sizes.

The calculation goes into a private GetSquareDistance, with a small GetAxisGap below it, so the two public methods cannot drift apart on this case. It takes plain coordinates and sizes in the same order as the RTS calls around it, which lets both call sites read like their neighbours. I leave the existing unit branches alone instead of rewriting IsinRange on top of GetDistance: that would also work, but it would touch cases that need no change.

One assumption deserves a check: my formula treats Position as the centre of the square. The mixed case hands the same Position to the RTS library as the rectangle's position, and I expect the library to read it as the centre, though that should be confirmed. For two buildings of equal grid size it makes no difference, since a shared offset cancels out; it could only matter for unequal sizes.

There are consequences a caller can notice. A distant building target no longer reports 0, so an attack order that used to count it as reachable may now find it too far away. IsinRange can now answer true for two non-units, including an object compared with itself when the range is 0 or more. Null input keeps its documented answers, 0 from one method and false from the other, and I spell that difference out in the summary of IsinRange because it is now the only place where the two part ways. The summary of GetDistance and the overview at the top also need to describe the new case.

A test should pin down the straight pair with distance 7, the diagonal pair with distance 5, and 0 for touching and for overlapping squares. It should swap the arguments and expect the same number, and check IsinRange exactly at the distance and just below it. One unit-to-unit pair and one unit-to-building pair, in both argument orders, should be compared with the direct RTS results to show that those branches still answer as they do now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game logic: hit queries against the RTS world through one shared attribute,
- * angle conversions, and edge-to-edge distance and range tests between objects. A hit query is a
+ * angle conversions, and edge-to-edge distance and range tests between objects, where a unit counts
+ * as a circle and anything else as a square of its grid size. A hit query is a
  * sequence of calls: SetGroup and SetMask, then GetHitCircle or GetHitRectangle, then
  * GetHitObjects before the next query. The attribute is static, so its settings stay in force for
  * every later query until changed.
@@ -81,10 +82,33 @@
         }
 
         /// <summary>
+        /// Edge-to-edge distance between two axis-aligned squares given by center and side length.
+        /// Squares that face each other along one axis give the straight gap, diagonal ones the
+        /// distance between their nearest corners. Returns 0 when they touch or overlap.
+        /// </summary>
+        static float GetSquareDistance(float x1, float z1, float size1, float x2, float z2, float size2)
+        {
+            float gapX = GetAxisGap(x1, size1, x2, size2);
+            float gapZ = GetAxisGap(z1, size1, z2, size2);
+
+            return (float)Math.Sqrt(gapX * gapX + gapZ * gapZ);
+        }
+
+        /// <summary>
+        /// Gap between two spans on one axis, each given by center and length. Overlapping spans
+        /// give 0, never a negative value, so that squaring the gap stays safe.
+        /// </summary>
+        static float GetAxisGap(float center1, float size1, float center2, float size2)
+        {
+            return Math.Max(0f, Math.Abs(center1 - center2) - (size1 + size2) / 2f);
+        }
+
+        /// <summary>
         /// Picks the RTS overload by type. Two units are measured circle to circle with their
         /// radii. A unit and a non-unit are measured with the unit's circle, always passed first,
-        /// against the other's grid size as width and height. Returns 0 when either object is null
-        /// or neither is a unit.
+        /// against the other's grid size as width and height. Two non-units are measured by
+        /// GetSquareDistance instead, each as a square of its grid size, which gives 0 when they
+        /// touch or overlap. Returns 0 when either object is null.
         /// </summary>
         public static float GetDistance(thrts3.Object o1, thrts3.Object o2)
         {
@@ -136,13 +160,21 @@
             }
 			else
 			{
-				return 0;
+				return GetSquareDistance
+				(
+					o1.Position.X,
+					o1.Position.Z,
+					o1.RTSObject.GetGridSize(),
+					o2.Position.X,
+					o2.Position.Z,
+					o2.RTSObject.GetGridSize()
+				);
 			}
         }
 
         /// <summary>
-        /// Same dispatch as GetDistance; true when range is at least the distance, and false for
-        /// null input or two non-units.
+        /// Same dispatch as GetDistance, two non-units included; true when range is at least the
+        /// distance. Null input gives false, although GetDistance returns 0 for it.
         /// </summary>
         public static bool IsinRange(thrts3.Object o1, thrts3.Object o2, float range)
         {
@@ -193,7 +225,15 @@
                 );
             }
 
-            return false;
+            return range >= GetSquareDistance
+            (
+                o1.Position.X,
+                o1.Position.Z,
+                o1.RTSObject.GetGridSize(),
+                o2.Position.X,
+                o2.Position.Z,
+                o2.RTSObject.GetGridSize()
+            );
         }
     }
 }
